Several equipment-screen tests check only one set of values, so a screen that ignores part of its input would still pass. The mag list could treat 100 as full for every mag. A My Shop search could always send the item name, rarity and maximum value, set or not. The scratch draw count is checked for one balance and price, and the class screen is left alone once it reopens on the new class. Please widen the scratch, mag, My Shop search and class tests so these mistakes fail, keeping every existing check.

These tests are sound as far as they go, but each settles on one convenient set of numbers. A check like that shows the right answer comes out once. It does not show that the answer depends on the input. I want each widened case to rule out a specific wrong implementation, and not simply to repeat the first check with other digits.

The mag list is the clearest example. The mag in the test has 30 of 100 energy, the text is expected to read 30/100, and when Energy becomes 100 the text must be hidden. A list that compares Energy with a literal 100 and never looks at MaxEnergy for hiding passes all of that. The maximum and the obvious round number happen to be the same.

So I add a mag with 100 of 250. Under the present lines a fixed limit of 100 goes unnoticed. Under the new ones the text must read 100/250 and still be active, so that limit fails at once. Moving the same mag to 249 and stepping must leave the text active, and 250 must hide it. That pins the boundary on both sides, one point short and exactly full.

The second mag case starts full, at 100 of 100. Today the text is only seen to disappear when the energy changes while the list is already up. A list that hides the text only on such a change would show 100/100 for a mag that was full from the start. One step after setup, the text should already be inactive.

Three mag tests would each need the same run of wiring, so I move that into ShowMag, which registers the mag under 7, wires the fields, calls Setup and steps once. It takes the level text from the caller and returns the energy text, since the first test still checks both. EngineLoop.Reset stays in each test and runs before any text is created, because a reset after that would probably discard the objects. I keep the Lv values as they are: one pair ending in 5 does not tell me the rule for the level, and I would rather not guess a second expected number.

The My Shop search has a similar hole with a different shape. The test sets a name, a rarity and a maximum value, then asserts that elementName, minValue and grindValue are missing. The three absent keys are ones the test never sets, and the three present keys are ones it always sets. A form that always carries itemName, rarity and maxValue, perhaps with blanks or zeros, satisfies every line.

The remedy is to set one condition at a time. With only the name set to Rifle, the conditions in the form must be exactly itemName. With only the rarity they must be exactly rarity, and with only the maximum value exactly maxValue. Each of the three is therefore seen both present and absent. I also check the value each time, so a correct key with a wrong value does not slip by.

To compare exact sets I list the six condition names once and filter them by what the form contains. AssertConditions then compares that result with the expected names. For the existing search this gives itemName, rarity and maxValue, which covers the old assertion that the other three are absent and is no weaker than it. A failure also names the stray key, where the old combined boolean only reported that something was wrong. sortType stays out of the list, because it is sent for every search and is not a condition the user sets.

Sending a search and waiting for its answer becomes SendSearch, which also runs the loop for 0.5 seconds afterwards. That wait already exists between the search and the purchase, because the comm window's close fade takes 0.3 seconds, and three searches in a row need it for the same reason. Moving it into the helper keeps the purchase starting after the same pause. The form is read after the wait in the new test, and nothing else is requested in between, so it should still be the latest search.

I considered rewriting these as theories with inline data. The trouble is that the literals now go straight into setters and fields whose numeric types the test does not state, and a typed theory parameter might not convert where a literal does. One login with three searches also costs less than three logins. Plain facts with literals fit the way the file is already written.

For the scratch button, the present check has a balance of 100, a price of 35 and a drawFunMax of 250, and expects 2 draws. That leaves the edge of the division open. With 104 the count must still be 2, since three draws cost 105. With exactly 105 it must become 3. A count that needs more than the exact price, or one that is fixed when first shown, passes today and fails on the 105 step.

Then I swap the offer for one priced at 100 while the balance stays at 105. The tile must read ×10, the price in tens, and the button must drop to 1 draw. This catches either text holding on to the first price, and it shows a tile with more than one digit. I do not add a balance above drawFunMax: the lines here do not say whether that limit counts fun or draws, so an expected number would be a guess that has to be checked against the button first.

The class test ends by reopening the screen and reading Force from the label. Nothing touches that reopened screen. Cancelling there is worth checking, because a screen that fell back to the class the character began with, and not the one it holds now, would only go wrong after a change. I keep the reopened label, pick Ranger, see the label follow, then send BarCancel and expect Force again. Continuing in the same test avoids depending on whether a character's class carries over between tests.

None of this asks for a change in the screens themselves. If a new expectation fails, I should look at the screen before touching the number, because each value follows from a rule the test already states. The whole class needs a run, with most attention on the repeated searches and the repeated SetUp of one tile, as those two lean most on behaviour that the present tests exercise only once.

@@ -47,6 +47,22 @@
 			// The button text carries a maximum draw count of 2, given a main fun balance of 100,
 			// a price of 35 and a drawFunMax of 250.
 			Assert.Equal("作る回数 最大2回", button.TextCount.text);
+
+			// Three draws cost 105: one short of that still gives two, the exact sum gives three.
+			ScratchData.Instance().priceData.mainFun = 104;
+			button.ShowFunNumOfTimes();
+			Assert.Equal("作る回数 最大2回", button.TextCount.text);
+			ScratchData.Instance().priceData.mainFun = 105;
+			button.ShowFunNumOfTimes();
+			Assert.Equal("作る回数 最大3回", button.TextCount.text);
+
+			// Another price on offer changes both texts: 100 is ten tens, and 105 pays for one draw.
+			ScratchData.Instance().scratchList.Clear();
+			ScratchData.Instance().scratchList.Add(new Parameter.Scrach.ScrachList { Name = "Main", Price = 100, Type = 1 });
+			shortcut.SetUp(0);
+			Assert.Equal("×10", shortcut.funCount.text);
+			button.ShowFunNumOfTimes();
+			Assert.Equal("作る回数 最大1回", button.TextCount.text);
 		}
 	
 
@@ -100,11 +116,54 @@
 			// The mag sits at 30 of 100 energy. The level text is expected to end in 5 with these
 			// Lv values.
 			PlayCharaManager.Mag mag = new PlayCharaManager.Mag { Energy = 30, MaxEnergy = 100, Lv = new[] { 4, 6 } };
+			TextMesh level = Text("textLevel");
+			TextMesh energy = ShowMag(mag, level);
+			// After one step, the energy text shows Energy/MaxEnergy.
+			Assert.Equal("30/100", energy.text);
+			Assert.EndsWith(" 5", level.text);
+			Assert.True(energy.gameObject.activeSelf);
+
+			// Once the energy reaches the maximum, the next step hides the energy text.
+			mag.Energy = 100;
+			EngineLoop.Step();
+			Assert.False(energy.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void TheMagsOwnMaximumDecidesWhenTheEnergyIsHidden()
+		{
+			EngineLoop.Reset();
+			// 100 is full for some mags, but not for one that holds 250.
+			PlayCharaManager.Mag mag = new PlayCharaManager.Mag { Energy = 100, MaxEnergy = 250, Lv = new[] { 4, 6 } };
+			TextMesh energy = ShowMag(mag, Text("textLevel"));
+			Assert.Equal("100/250", energy.text);
+			Assert.True(energy.gameObject.activeSelf);
+
+			// One short of the maximum still shows; the maximum itself hides.
+			mag.Energy = 249;
+			EngineLoop.Step();
+			Assert.True(energy.gameObject.activeSelf);
+			mag.Energy = 250;
+			EngineLoop.Step();
+			Assert.False(energy.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void AMagFullFromTheStartShowsNoEnergy()
+		{
+			EngineLoop.Reset();
+			PlayCharaManager.Mag mag = new PlayCharaManager.Mag { Energy = 100, MaxEnergy = 100, Lv = new[] { 4, 6 } };
+			Assert.False(ShowMag(mag, Text("textLevel")).gameObject.activeSelf);
+		}
+
+		/// <summary>Sets up a mag list on the given mag and steps once; returns the energy text.</summary>
+		static TextMesh ShowMag(PlayCharaManager.Mag mag, TextMesh level)
+		{
 			Global.PlayCharaManager.Mags[7] = mag;
 			MagList list = new GameObject("MagList").AddComponent<MagList>();
 			TextMesh magName = Text("magName");
 			magName.font = new Font();
-			TextMesh level = Text("textLevel"), energy = Text("textEnergy");
+			TextMesh energy = Text("textEnergy");
 			// Wire sets each of MagList's named fields to the given component.
 			TestHost.Wire(list, "magName", magName);
 			TestHost.Wire(list, "textLevel", level);
@@ -115,15 +174,7 @@
 
 			list.Setup(7);
 			EngineLoop.Step();
-			// After one step, the energy text shows Energy/MaxEnergy.
-			Assert.Equal("30/100", energy.text);
-			Assert.EndsWith(" 5", level.text);
-			Assert.True(energy.gameObject.activeSelf);
-
-			// Once the energy reaches the maximum, the next step hides the energy text.
-			mag.Energy = 100;
-			EngineLoop.Step();
-			Assert.False(energy.gameObject.activeSelf);
+			return energy;
 		}
 
 		[Fact]
@@ -137,19 +188,14 @@
 			search.SetItemName("Saber");
 			search.SetRarity(7);
 			search.SetMaxValue(5000);
-			bool searched = false;
-			// FindType.Price is sent as sortType 2.
-			CommHandler.Instance.SearchMyShopItem(1, search, (uint)LobbyMyShopScene.FindType.Price, (r, res) => searched = true);
-			Assert.True(TestHost.RunUntil(() => searched));
+			SendSearch(search);
 			var form = CommTests.server.LastForms["SearchMyshopItem"];
 			Assert.Equal("Saber", form["itemName"]);
 			Assert.Equal("7", form["rarity"]);
 			Assert.Equal("5000", form["maxValue"]);
 			Assert.Equal("2", form["sortType"]);
-			Assert.False(form.ContainsKey("elementName") || form.ContainsKey("minValue") || form.ContainsKey("grindValue"));
-
-			// The comm window's close fade (0.3 s) ends first: a refusal reaches only a request that opened it.
-			EngineLoop.RunFor(0.5f);
+			AssertConditions("itemName", "rarity", "maxValue");
+
 			// exhibitId is beyond the int range, so the form must carry the full long value
 			// 12345678901.
 			CommManager.PurchaseMyShopItemParam purchase = new CommManager.PurchaseMyShopItemParam { ownerUserNo = 9, exhibitId = 12345678901L, masterNo = 300, itemNo = 40, num = 2 };
@@ -158,6 +204,51 @@
 			Assert.True(TestHost.RunUntil(() => bought));
 			form = CommTests.server.LastForms["PurchaseMyShopItem"];
 			Assert.Equal(new[] { "9", "12345678901", "300", "40", "2" }, new[] { form["ownerUserNo"], form["exhibitId"], form["masterNo"], form["itemNo"], form["num"] });
+		}
+
+		[Fact]
+		public void AMyShopConditionSetAloneIsSentAlone()
+		{
+			TestHost.Login("myshop-finder");
+
+			CommManager.SearchMyShopItemParam byName = new CommManager.SearchMyShopItemParam();
+			byName.SetItemName("Rifle");
+			SendSearch(byName);
+			AssertConditions("itemName");
+			Assert.Equal("Rifle", CommTests.server.LastForms["SearchMyshopItem"]["itemName"]);
+
+			CommManager.SearchMyShopItemParam byRarity = new CommManager.SearchMyShopItemParam();
+			byRarity.SetRarity(3);
+			SendSearch(byRarity);
+			AssertConditions("rarity");
+			Assert.Equal("3", CommTests.server.LastForms["SearchMyshopItem"]["rarity"]);
+
+			CommManager.SearchMyShopItemParam byMaxValue = new CommManager.SearchMyShopItemParam();
+			byMaxValue.SetMaxValue(200);
+			SendSearch(byMaxValue);
+			AssertConditions("maxValue");
+			Assert.Equal("200", CommTests.server.LastForms["SearchMyshopItem"]["maxValue"]);
+		}
+
+		/// <summary>Every form key that carries a My Shop search condition.</summary>
+		static readonly string[] SearchConditions = { "itemName", "elementName", "rarity", "minValue", "maxValue", "grindValue" };
+
+		/// <summary>Sends a search by price, waits for its answer and leaves the loop ready for the next request.</summary>
+		static void SendSearch(CommManager.SearchMyShopItemParam search)
+		{
+			bool searched = false;
+			// FindType.Price is sent as sortType 2.
+			CommHandler.Instance.SearchMyShopItem(1, search, (uint)LobbyMyShopScene.FindType.Price, (r, res) => searched = true);
+			Assert.True(TestHost.RunUntil(() => searched));
+			// The comm window's close fade (0.3 s) ends first: a refusal reaches only a request that opened it.
+			EngineLoop.RunFor(0.5f);
+		}
+
+		/// <summary>Checks that the last search carried exactly these conditions, given in the order of SearchConditions.</summary>
+		static void AssertConditions(params string[] expected)
+		{
+			var form = CommTests.server.LastForms["SearchMyshopItem"];
+			Assert.Equal(expected, Array.FindAll(SearchConditions, name => form.ContainsKey(name)));
 		}
 
 		/// <summary>Opens the class screen from the lobby, with its parts as the engine stand-in builds them on load, once it shows the character's class; returns the class name label.</summary>
@@ -198,7 +289,14 @@
 			Assert.True(TestHost.RunUntil(() => list != null));
 			// Both the server's character list and a newly opened class screen now hold Force.
 			Assert.Equal(Talreria.Common.O.Character.ClassType.Force, list.CharaList[0].classType);
-			Assert.Equal("Force", ClassScene().text);
+			className = ClassScene();
+			Assert.Equal("Force", className.text);
+
+			// Cancelling a pick here goes back to the class held now, not the one the character began with.
+			EngineLoop.SendLine("Ranger 1");
+			Assert.Equal("Ranger", className.text);
+			EngineLoop.SendLine("BarCancel");
+			Assert.Equal("Force", className.text);
 		}
 	}
 }
